The raw data manager can only answer "give me the config for this id", and every attachment lookup hides a miss: an unknown face or shape id quietly returns the first loaded entry, and an unknown glass or hat id returns the shared DefaultConfig. Chat configs can only be fetched one id at a time. So UI code cannot list which faces, shapes, glasses, hats or chat entries were actually loaded, nor tell a real entry from a fallback. I want a way to ask whether an id exists, with no fallback, and to get the loaded ids of each category in a stable order.

Today the class loads four attachment dictionaries (FaceConfig, ShapeConfig, GlassConfig, HatConfig) and the chat dictionary during Init. The only public access is a per-key getter that goes through GetOrDefault. These getters are built to always return something usable. GetFaceConfig and GetShapeConfig fall back to FaceConfig.FirstOrDefault().Value and ShapeConfig.FirstOrDefault().Value. GetGlassConfig and GetHatConfig fall back to the static DefaultConfig. That suits rendering code that just wants something to draw. It is the wrong answer for code that needs to know what exists.

Take a GlassConfig that holds keys 1 and 2. GetGlassConfig(7) returns DefaultConfig. The only way to detect the miss is a reference comparison against that shared object, and callers would have to know to do that. Now take a FaceConfig with keys 3 and 5. GetFaceConfig(9) returns whichever entry enumerates first, which is a perfectly real-looking face. Nothing in the return value says the id was absent. On top of that, the dictionaries are private, so no caller can enumerate them. A selection list of faces or glasses therefore has no honest source of ids. Chat configs are in the same position. Several scroll views fetch ChatConfig by item id and get null on a miss, but they cannot ask for the full set of chat ids.

What I want is two kinds of query per category, both free of fallbacks. One asks whether a key was loaded. The other returns all loaded keys. With the example above, the existence check for glass 7 answers false, the id query for glass answers 1 and 2, and the existence check for face 9 answers false where the getter would have handed back whichever face entry enumerates first.

The code itself suggests an obvious shape: copy the getter pattern and write HasFaceConfig, HasShapeConfig, HasGlassConfig, HasHatConfig, then GetFaceIds and the rest. That is eight near-identical public methods for four dictionaries that share one value type. I would rather add a small public enum nested in the class, AttachKind with Face, Shape, Glass and Hat. Then two methods, HasAttachConfig and GetAttachIds, take the kind. A private GetAttachDictionary maps the kind to the matching property with a switch. An out-of-range value throws ArgumentOutOfRangeException, so a cast integer cannot silently pick some dictionary. The existing per-category getters stay exactly as they are, because every caller relies on their fallback behaviour.

Chat configs get their own pair, HasChatConfig and GetChatIds. They are keyed by the same int ids but hold a different value type, so folding them into the enum would force a generic or object-typed helper for no real gain. I leave the EventId index alone. GetChatConfigByEventId already covers lookup by event, and listing event ids is not what the UI needs.

The existence check has to agree with how the getters treat values. GetOrDefault counts a stored null value as a miss, so a JSON entry like "4": null behaves as absent today. HasAttachConfig therefore uses TryGetValue and tests the value for null rather than calling ContainsKey. GetAttachIds filters out null values for the same reason. That way an id it reports is always one the matching getter returns without a fallback.

Chat is different. If any chat value were null, the loop in LoadAccessoryConfig would throw on item.Value.EventId during Init. After a successful Init every chat value is non-null, so ContainsKey and the plain key set are enough there.

Order matters for a list the UI shows. Dictionary enumeration order is not something I want to promise, so the ids are sorted ascending with OrderBy and returned as a fresh List<int>. System.Linq is already imported. Returning a new list also means callers cannot reach into the private dictionaries and change them. A caller that sorts or trims its copy does not affect the manager, and the manager does not leak its own collections.

Before Init the dictionaries are null. The existing getters other than GetChatConfigByEventId, whose index is created up front, throw in that state, since they call FirstOrDefault or TryGetValue on a null dict. The new queries behave the same way rather than pretending that "nothing is loaded" is a valid answer. Returning an empty list before Init would hide an ordering bug in start-up code, which is exactly the class of silent failure this change is meant to remove. I document this next to the methods and extend the file header so that "before any getter" also covers the id queries.

Nothing existing changes. GetFaceConfig, GetShapeConfig, GetGlassConfig, GetHatConfig, GetChatConfig, GetChatConfigByEventId and DefaultConfig keep their signatures and results. The loading code is untouched, so the JSON files are read exactly as before. The enum is nested inside RawDataManager, so it adds no new top-level type to the namespace.

A test built on the same fixture the settings tests use should call Init. It should then check that GetAttachIds(AttachKind.Shape) contains 1, since shape 1 is known to be "Round". It should check that the list is in ascending order, and that HasAttachConfig(AttachKind.Shape, 1) is true. It should also pick an id not present in GlassConfig.json and assert two things: HasAttachConfig for Glass returns false, and GetGlassConfig for that id still returns the same reference as DefaultConfig. That pins down that the fallback survives alongside the new check. A chat case should confirm that every id from GetChatIds yields a non-null GetChatConfig.

For the header, I rewrite the opening comment so it still describes the fallbacks accurately. It now adds that existence and the set of loaded ids can be queried without them. The Init summary needs no change, because reloading still replaces the dictionaries the new queries read from.

@@ -1,8 +1,9 @@
 /*
  * Loads avatar attachment and chat configuration from JSON files and serves lookups with
- * fallbacks. Init must run before any getter, since the dictionaries stay null until then. Face
- * and shape lookups fall back to the first loaded entry, glass and hat lookups to the shared
- * DefaultConfig, and chat lookups to null, all through GetOrDefault.
+ * fallbacks. Init must run before any getter or id query, since the dictionaries stay null until
+ * then. Face and shape lookups fall back to the first loaded entry, glass and hat lookups to the
+ * shared DefaultConfig, and chat lookups to null, all through GetOrDefault. Whether an id was
+ * really loaded, and which ids exist, can be asked without any fallback.
  */
 using Assets.Code.Models;
 using System;
@@ -22,6 +23,17 @@
         /// </summary>
         public static readonly AttachConfig DefaultConfig = new AttachConfig();
 
+        /// <summary>
+        /// Attachment categories that can be queried by id without the fallback of the getters.
+        /// </summary>
+        public enum AttachKind
+        {
+            Face,
+            Shape,
+            Glass,
+            Hat
+        }
+
         private Dictionary<int, ChatConfig> _chatConfigs;
 
         /// <summary>
@@ -106,6 +118,31 @@
             return GetOrDefault<int, AttachConfig>(HatConfig, key, DefaultConfig);
         }
 
+        /// <summary>
+        /// Tells whether an entry of the given kind was loaded for key. Unlike the getters this
+        /// applies no fallback; a stored null value counts as missing, as it does there. Throws
+        /// before Init, as the getters do.
+        /// </summary>
+        public bool HasAttachConfig(AttachKind kind, int key)
+        {
+            AttachConfig config;
+            GetAttachDictionary(kind).TryGetValue(key, out config);
+            return config != null;
+        }
+
+        /// <summary>
+        /// Ids of every loaded entry of the given kind with a non-null value, in ascending order.
+        /// The list is a fresh copy. Throws before Init, as the getters do.
+        /// </summary>
+        public List<int> GetAttachIds(AttachKind kind)
+        {
+            return GetAttachDictionary(kind)
+                .Where(pair => pair.Value != null)
+                .Select(pair => pair.Key)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
         public ChatConfig GetChatConfig(int key)
         {
             return GetOrDefault<int, ChatConfig>(_chatConfigs, key, null);
@@ -114,6 +151,23 @@
         public ChatConfig GetChatConfigByEventId(String eventId)
         {
             return GetOrDefault<String, ChatConfig>(_dictionaryEventId2Config, eventId, null);
+        }
+
+        /// <summary>
+        /// Tells whether a chat config was loaded for key. Init already rejects null chat values,
+        /// so presence of the key is enough. Throws before Init.
+        /// </summary>
+        public bool HasChatConfig(int key)
+        {
+            return _chatConfigs.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Ids of every loaded chat config in ascending order, as a fresh copy. Throws before Init.
+        /// </summary>
+        public List<int> GetChatIds()
+        {
+            return _chatConfigs.Keys.OrderBy(id => id).ToList();
         }
 
         private void LoadFaceConfig()
@@ -152,6 +206,23 @@
         /// Treats both an absent key and a stored null value as a miss and returns defaultt; a null
         /// dict throws.
         /// </summary>
+        private Dictionary<int, AttachConfig> GetAttachDictionary(AttachKind kind)
+        {
+            switch (kind)
+            {
+                case AttachKind.Face:
+                    return FaceConfig;
+                case AttachKind.Shape:
+                    return ShapeConfig;
+                case AttachKind.Glass:
+                    return GlassConfig;
+                case AttachKind.Hat:
+                    return HatConfig;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         private T GetOrDefault<TK, T>(Dictionary<TK, T> dict, TK key, T defaultt) where T : class
         {
             T rlt;
